A bridge door can only be guarded by a single enemy. If level code registers two guards by calling SetKey twice, both deaths end up wired to the same drop. The key then appears at the second guard's position as soon as the first guard dies, even though that guard is still alive, and the second guard's death drops nothing. Level designers want a door whose key is held by a group of enemies, dropping where the last of them falls. Registering one guard must keep working exactly as it does now.

Today SetKey subscribes DropKey to the enemy's OnEnemyDying event and stores that enemy in myEnemy. DropKey unsubscribes itself from myEnemy, spawns the key at myEnemy's position, parents it under LevelParent, tints it with KeyColor and starts listening for the pickup. Everything assumes exactly one guard. The only way to express "this group holds the key" would be to call SetKey once per guard, and that breaks in a specific way.

Take two guards, A then B. After both calls, DropKey is subscribed to both enemies and myEnemy points at B. When A dies, DropKey runs, unsubscribes itself from B rather than A, and spawns the key at B's current position while B is still standing. B's later death fires nothing because its subscription is gone. So the key appears early, in the wrong place. With a single guard none of this shows, because myEnemy and the dying enemy are the same object.

The core difficulty is that the death event is parameterless. The handler cannot tell which enemy fired it, so one shared DropKey handler can never work for several guards. I want a small private nested class, KeyCarrier, that holds the door and one enemy and exposes a parameterless OnDying method. Each SetKey call creates one carrier and subscribes carrier.OnDying as a method group. A method group converts to whatever parameterless delegate type OnEnemyDying uses, just as DropKey does today. Unsubscribing the same method group from the same instance later removes exactly that subscription. A lambda would also capture the enemy, but I would have to store the delegate in a typed field to unsubscribe it, and I don't know the event's delegate type for certain.

OnDying hands the carrier back to a private CarrierDied method on the door. A nested class can reach private members of its outer class, so nothing new becomes public. CarrierDied unsubscribes that carrier and removes it from a list of remaining guards. Once the list is empty, it sets myEnemy to the enemy that just died and calls the existing DropKey. DropKey therefore still reads myEnemy.transform.position, and the key lands where the last guard fell. Removing a subscription from inside the event that is being raised is safe in C#, because the invocation list was fixed before the call.

I keep DropKey public, parameterless and otherwise unchanged, since its comment says an EventDelegate calls it. Its first line still unsubscribes DropKey from myEnemy. With carriers in place that is a harmless no-op, but it keeps any outside wiring of DropKey working. DropKey now also sets a keyDropped flag. CarrierDied checks that flag, so a key dropped directly through DropKey is never followed by a second one when the last carrier dies. SetKey checks it too: registering a guard after the key is already on the ground does nothing, which keeps the promise in the header comment that each step fires only once.

SetKey also ignores an enemy that is already registered, using List.Exists on the carriers. Without that, registering the same enemy twice would add two carriers, and its death would empty the list only if it were the last guard anyway. It would also run CarrierDied twice in one event, which I'd rather not rely on. SetKey still assigns myEnemy, so myEnemy holds the most recent guard until the last one dies, as it does today.

The single-guard case is the one LevelBuilder-style setup code relies on, so I check it concretely. Under the present lines, SetKey(A) followed by A dying spawns the key at A's position. Under the new lines, SetKey(A) adds one carrier. A's death leaves zero carriers, myEnemy is A, and DropKey spawns the key at A's position. Same result, same order: unsubscribe, instantiate, parent, tint, hook pickup. For the two-guard case the new result is that A's death only lowers the count to one, and B's death spawns the key at B's position.

I also expose a read-only KeyGuardsLeft property returning the carrier count. A tester or a UI hint can then see how many guards still stand between the player and the key without reaching into private state. The header comment has to change because it says SetKey hooks "that enemy's death". I rewrite it to describe several guards and the drop at the last one. I also update the "Called by EventDelegate" remark so it mentions CarrierDied. The list needs System.Collections.Generic, which I add next to the UnityEngine import.

Some edges stay as they are. OnDestroy still only unsubscribes the opener. Carrier subscriptions on enemies that outlive the door behave like the single DropKey subscription did before, so I leave that unchanged rather than widen the change. LevelParent must still be set before the last guard dies, exactly as the header already demands.

A test should register two guards, kill the first and assert that no key exists and KeyGuardsLeft is 1. It should then kill the second and assert that a key exists at the second guard's position and KeyGuardsLeft is 0. A second case should register the same enemy twice and check that one death drops exactly one key. The existing door-opening test through the opener should pass untouched, since the pickup and opening paths do not change.

@@ -1,10 +1,12 @@
 /*
- * Runs a locked door whose key drops from a chosen enemy. SetKey hooks that enemy's death, and
- * DropKey spawns a key tinted with the door colour. Picking up the key arms the door opener, and
+ * Runs a locked door whose key drops from one or more chosen enemies. Each SetKey call hooks
+ * another guard's death, and once the last guard has died DropKey spawns a key tinted with the
+ * door colour where that guard fell. Picking up the key arms the door opener, and
  * the opener plays the animation, removes the door, rescans pathfinding and spends the UI key
  * card. Each handler unsubscribes itself, so each step fires only once. ActivateDoor must set the
  * colour first, and LevelParent must be set before the key drops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BridgeDoor : MonoBehaviour {
@@ -15,9 +17,13 @@
 	public GameObject keyPrefab;
 	public GameObject myDoorVis;
 	private PrototypeEnemy myEnemy;
+	private readonly List<KeyCarrier> keyCarriers = new List<KeyCarrier>();
+	private bool keyDropped;
 	private DoorKey keyScript;
 	private DoorOpener doorOpenerScript;
 	public GameObject LevelParent { get; set;}
+	//How many registered guards must still die before the key drops.
+	public int KeyGuardsLeft { get { return keyCarriers.Count; } }
 
 	// Use this for initialization
 	void Awake () {
@@ -48,17 +54,33 @@
 		myDoor.SetActive(targetState);
 	}
 
-	//Registers the key drop with the enemy that carries the key.
+	//Registers an enemy that guards the key. Call it once per guard; the key drops
+	//where the last of them dies. Guards added after the key has dropped are ignored.
 	public void SetKey(PrototypeEnemy enemyScript){
-		enemyScript.OnEnemyDying += DropKey;
+		if (keyDropped || keyCarriers.Exists(c => c.enemy == enemyScript)){
+			return;
+		}
+		var carrier = new KeyCarrier(this, enemyScript);
+		enemyScript.OnEnemyDying += carrier.OnDying;
+		keyCarriers.Add(carrier);
 		myEnemy = enemyScript;
+	}
+
+	private void CarrierDied(KeyCarrier carrier){
+		carrier.enemy.OnEnemyDying -= carrier.OnDying;
+		keyCarriers.Remove(carrier);
+		if (keyCarriers.Count == 0 && !keyDropped){
+			myEnemy = carrier.enemy;
+			DropKey();
+		}
 	}
 
 
 
-	//Called by EventDelegate
+	//Called by EventDelegate, or by CarrierDied once the last key guard has died.
 	public void DropKey(){
 		myEnemy.OnEnemyDying -= DropKey;
+		keyDropped = true;
 		GameObject newObject = Instantiate(keyPrefab, myEnemy.transform.position, Quaternion.identity);
 		newObject.transform.SetParent(LevelParent.transform);
 		newObject.GetComponent<Renderer>().material.color = KeyColor;
@@ -86,4 +108,19 @@
 		var myanim = myDoorVis.GetComponent<Animation>();
 		myanim.Play();
 	}
+
+	//Links one key guard to this door so its death can be told apart from the others.
+	private class KeyCarrier {
+		public readonly BridgeDoor door;
+		public readonly PrototypeEnemy enemy;
+
+		public KeyCarrier(BridgeDoor door, PrototypeEnemy enemy){
+			this.door = door;
+			this.enemy = enemy;
+		}
+
+		public void OnDying(){
+			door.CarrierDied(this);
+		}
+	}
 }
